The launcher test fixture points XDG_DATA_HOME and TMPDIR at a per-test folder, then deletes that folder on dispose without putting the variables back. Anything that runs after a test then sees paths to folders that no longer exist. A constructor that fails partway, for example when the CDN stand-in cannot start, also leaves the variables changed and the temp folder behind. A failing CDN shutdown skips the folder deletion too. Each test should leave the process environment and the disk as it found them, whether setup, the test or teardown fails.

The fixture gives each test a private launcher root by setting XDG_DATA_HOME and TMPDIR to subfolders of a fresh `chronoccg-tests-<guid>` folder under the system temp path. `Dispose` stops the CDN stand-in and deletes that folder recursively. Nothing ever sets the two variables back. Once the first test has been disposed, the process keeps XDG_DATA_HOME at something like `<systemtemp>/chronoccg-tests-<guid>/data` and TMPDIR at `.../tmp`, and both folders are gone.

The file already works around part of this. `SystemTempPath` is a static read "once, before any test points TMPDIR at a folder that a later test no longer has". So the author knew TMPDIR was left dangling and made sure the fixture's own roots do not nest inside a deleted folder. That is a patch over the symptom for this class only. Any other test class in the assembly, any xUnit infrastructure that asks for `Path.GetTempPath()`, and any code that runs between tests inherits the dangling values. On Unix `Path.GetTempPath()` simply returns TMPDIR, so it hands out a path whose parent does not exist, and writing a temp file there fails.

XDG_DATA_HOME is worse. The constructor comment says `GetFolderPath` gives an empty string for a folder that does not exist. After disposal the variable names exactly such a folder. `LauncherPaths` probably builds its directories from that result, so a launcher path resolved after a test would probably end up relative to the working directory rather than in any isolated root. Restoring the variable removes that state.

The constructor has a second gap. It creates `TempRoot`, sets both variables, creates the CDN folder, starts the server and initializes logging, with nothing in between to undo earlier steps. xUnit only calls `Dispose` on an instance that was fully constructed. If `CdnServer.Start` throws, for example because the host cannot bind, the temp folder leaks and the environment is left pointing into it. If `LogService.Initialize` throws, the CDN server also stays running with no owner. The cleanup that `Dispose` does has to happen in the constructor too when the constructor fails.

The third gap is inside `Dispose`. The CDN shutdown and the directory deletion run one after the other with no protection. If `DisposeAsync` throws, the folder is never deleted. Once restoration is added, the environment would also never be restored.

The fix I want keeps the same shape and makes each step unconditional. I capture the previous values of XDG_DATA_HOME and TMPDIR in field initializers. Field initializers run before the constructor body, so they are guaranteed to see the values from before this instance touches them. Each may be null when the variable is unset. That is fine, because `Environment.SetEnvironmentVariable` with a null value deletes the variable, which is the correct restoration for "was not set". The fields are `string?`. The file already uses the null-forgiving operator on `Path.GetDirectoryName`, so nullable annotations are in play.

Two small private helpers do the undoing. One sets both variables back to their captured values. The other deletes `TempRoot` if it still exists. The existence check keeps `Dispose` from throwing a second, misleading exception if a test has already removed the root itself.

In the constructor, everything after the creation of `TempRoot` goes into a try block. The catch stops the CDN server if it had started, restores the variables, deletes the root and rethrows so the original failure is what the test run reports. I stop the server with `cdn?.DisposeAsync()` followed by the same `AsTask().GetAwaiter().GetResult()` chain that `Dispose` already uses. The null-conditional covers the case where `Start` itself threw and the field was never assigned. The readonly fields stay readonly: assigning them inside a try block of the constructor is allowed. Creating `TempRoot` stays outside the try. If that throws, nothing has been changed yet and there is nothing to undo.

In `Dispose`, the CDN shutdown goes in a try and the restoration and deletion go in the finally, so a failing shutdown still leaves the disk and environment clean and its exception still surfaces. I stop the server first, as today, so that no request handler is still reading from `CdnFolder` while it is being deleted, and so that nothing in flight logs through the restored, real XDG_DATA_HOME. `LogService` is static and probably resolves its file through `LauncherPaths` at write time. That ordering is what keeps a late write out of the developer's own data folder, and I still have to check that nothing else logs from a background thread after the test body returns.

I considered simply dropping `SystemTempPath` and calling `Path.GetTempPath()` in the constructor, since TMPDIR would now be back to its original value by the time the next test starts. I keep the static. It costs nothing and still protects the case where some earlier failure outside this fixture left TMPDIR odd. Its comment, though, describes TMPDIR as pointing at a folder a later test no longer has, which stops being the normal state. I reword it to say the path is read before any test points TMPDIR at its own folder. I also extend the class summary to say the environment is put back afterwards, because derived test classes rely on that summary to know what the base guarantees.

Two examples show the difference. Say the process starts with XDG_DATA_HOME unset and TMPDIR set to `/tmp`. Today, after one test class has run a test, XDG_DATA_HOME is `/tmp/chronoccg-tests-<guid>/data` and TMPDIR is `/tmp/chronoccg-tests-<guid>/tmp`, both pointing into a deleted tree. With the change, after `Dispose`, XDG_DATA_HOME is unset again and TMPDIR is `/tmp`. Now say `CdnServer.Start` throws on a test. Today `/tmp/chronoccg-tests-<guid>` with its `data`, `tmp` and `cdn` subfolders stays on disk and both variables keep pointing into it. With the change, the root is deleted, both variables are back to unset and `/tmp`, and the start failure is rethrown unchanged.

None of the members derived tests use change. `WriteCdnFile`, `PublishGame`, `PublishLauncher`, `MakeZip`, `TodaysLog`, the manifest key constants, `TempRoot`, `CdnFolder` and `Configuration` keep their signatures and behaviour. `TodaysLog` still reads through `LauncherPaths.LogsDirectory` while the test's XDG_DATA_HOME is in place, because the tests call it before disposal. Tests that check the environment directly would be worth adding next. One would construct and dispose a fixture and assert that both variables equal their prior values, including the unset case. Another would assert that the temp root no longer exists after disposal.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Gives each test its own launcher root (XDG_DATA_HOME), temp folder (TMPDIR), log and a CDN
-/// stand-in serving a folder that the test fills.
+/// stand-in serving a folder that the test fills. The environment and the disk are put back as
+/// they were when the test ends, and also when setting up the test fails partway.
 /// </summary>
 public abstract class LauncherTestBase : IDisposable
 {
@@ -27,9 +28,15 @@
     protected const string GameExecutableFileName = "ChronoCCG.exe";
 
     /// <summary>
-    /// Read once, before any test points TMPDIR at a folder that a later test no longer has.
+    /// Read once, before any test points TMPDIR at its own folder.
     /// </summary>
     private static readonly string SystemTempPath = Path.GetTempPath();
+
+    /// <summary>
+    /// Captured before the constructor changes them; null when the variable was not set.
+    /// </summary>
+    private readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string? previousTempDir = Environment.GetEnvironmentVariable("TMPDIR");
 
     private readonly WebApplication cdn;
     protected readonly string TempRoot;
@@ -39,19 +46,53 @@
     protected LauncherTestBase()
     {
         TempRoot = Directory.CreateDirectory(Path.Combine(SystemTempPath, "chronoccg-tests-" + Guid.NewGuid().ToString("N"))).FullName;
-        // The folder must exist: GetFolderPath gives "" for one that does not.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(TempRoot, "data")).FullName);
-        Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(TempRoot, "tmp")).FullName);
-        CdnFolder = Directory.CreateDirectory(Path.Combine(TempRoot, "cdn")).FullName;
-        cdn = CdnServer.Start(CdnFolder, "http://127.0.0.1:0");
-        Configuration = new LauncherConfiguration { CdnBaseUrl = cdn.Urls.First() };
-        LogService.Initialize();
+        try
+        {
+            // The folder must exist: GetFolderPath gives "" for one that does not.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(TempRoot, "data")).FullName);
+            Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(TempRoot, "tmp")).FullName);
+            CdnFolder = Directory.CreateDirectory(Path.Combine(TempRoot, "cdn")).FullName;
+            cdn = CdnServer.Start(CdnFolder, "http://127.0.0.1:0");
+            Configuration = new LauncherConfiguration { CdnBaseUrl = cdn.Urls.First() };
+            LogService.Initialize();
+        }
+        catch
+        {
+            // Dispose is never called on a test whose constructor throws, so undo the setup here.
+            cdn?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            RestoreEnvironment();
+            DeleteTempRoot();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        cdn.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Directory.Delete(TempRoot, recursive: true);
+        try
+        {
+            // Stopped first, so nothing still serves from or logs into the folders being removed.
+            cdn.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            RestoreEnvironment();
+            DeleteTempRoot();
+        }
+    }
+
+    private void RestoreEnvironment()
+    {
+        // A null value removes the variable, which restores one that was not set before.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        Environment.SetEnvironmentVariable("TMPDIR", previousTempDir);
+    }
+
+    private void DeleteTempRoot()
+    {
+        if (Directory.Exists(TempRoot))
+        {
+            Directory.Delete(TempRoot, recursive: true);
+        }
     }
 
     protected static string TodaysLog() =>
